The app can only ask about notification launches one type at a time. There are four separate yes/no checks (hint, new chapter, unlimited energy, clue), and each has its native key written inline. The keys used to schedule notifications and store values for the native side are also scattered through the class as literals. Callers that just want to know which notification opened the app, if any, have to poll every check themselves. Please add a single typed answer for the launch source and keep every existing check working exactly as it does today.

Today the notification part of `PlatformUtils` is a run of small wrappers. `IsFromHintNotify`, `IsFromNewChapterNotify`, `IsFromUnlimitedEnergyNotify` and `IsFromClueNotify` each call `NativeNotifications.IsOpenedFrom` with a string written in place: "hint", "new_chapter", "unlimited_energy" and "clue". The scheduling and value methods follow the same pattern. `RequestNotificationOnLevelStart` passes "level_start", and the three `Record…` methods pass "max_passed_level", "max_level_count" and "next_chapter_title" to `NativeNotifications.SetValue`.

The gap is that launch sources exist only as four unrelated booleans. The home screen checks them one after another, in the order hint, new chapter, unlimited energy, clue, each guarded by its own handled flag. Nothing in this class can say "the app was opened from notification X" as one value. Anything that wants to route on the source, report it, or just ask whether any notification opened the app has to repeat that chain of calls. Adding a fifth notification type means another method and another bare string that must match the native side exactly.

I want a typed launch source. That means a public enum with `None`, `Hint`, `NewChapter`, `UnlimitedEnergy` and `Clue`, and three public calls. `IsFromNotify(source)` answers for one source. `GetLaunchNotify()` returns the first source that reports true, or `None`. `IsFromAnyNotify()` is a convenience that compares that result with `None`. The enum sits inside the static class, which C# allows, so callers write `PlatformUtils.NotifySource.Clue` without another file.

The existing four methods stay, with the same names and signatures, because the home screen calls them and also combines them with its own handled flags and, for unlimited energy, a hearts check. I don't fold those conditions into the new calls. They are game state that belongs to the caller, and this class only speaks to the native side. Each old method becomes a one-line call to `IsFromNotify` with its enum value. The native call it makes ends up identical: `IsFromHintNotify` still reaches `IsOpenedFrom("hint")`.

The key strings are a contract with native code. I move them into private constants grouped beside the existing `NoAdsSku` and `AppTitle`, so there is one place to read them, and I copy each value character for character. The launch keys, the "level_start" schedule key and the three value keys all become constants. A short comment says they must match the native side. Only the launch keys strictly need a table for the enum mapping. But leaving the other four inline while lifting the rest would keep the scattering the task asks to remove, and the native side sees no difference either way.

The mapping from enum to key is a private switch. Its default returns null, which covers `None` and any out-of-range value produced by a cast. `IsFromNotify` checks for a null key and returns false without touching the native layer. `IsFromNotify(NotifySource.None)` is therefore always false, which is the only sensible meaning, and `IsOpenedFrom` never receives a null or made-up key.

I considered a dictionary from enum to key instead of a switch. The switch is simpler, allocates nothing, and matches the plain style of the rest of the class, which has no collections at all. The switch does nothing for ordering, though, and `GetLaunchNotify` needs a defined order in case the native side reports more than one source as true. So I keep a small private static readonly array with the order hint, new chapter, unlimited energy, clue. That is the order of the separate methods in this class, and the order the home screen already checks them in. If two sources were somehow both set, the new call agrees with what the existing caller chain would pick first, as long as the handled flags are clear and hearts are not infinite.

Some examples. Suppose the native side reports only "clue". `GetLaunchNotify` asks about hint, new chapter and unlimited energy, gets false three times, then gets true for clue and returns `NotifySource.Clue`. `IsFromAnyNotify` returns true. `IsFromClueNotify` still returns true and the other three still return false, exactly as now.

Now suppose the app was started normally and the native side reports nothing. Today all four checks give false. After the change they still do, `GetLaunchNotify` makes four native calls and returns `None`, and `IsFromAnyNotify` is false.

The cost is at most four `IsOpenedFrom` calls per `GetLaunchNotify`. The existing chain makes the same number, so there is no new load on the native bridge. I don't cache the result, because whether the launch came from a notification is owned by the native side and may reflect a later resume. A cached value could go stale in ways the current wrappers never do.

The other notification methods keep their behaviour. `RequestNotificationOnLevelStart` still schedules under "level_start" with `displayLevel.ToString()`, so level 12 is still sent as "12", and its comment stays true. `RecordMaxPassedLevel`, `RecordMaxLevelCount` and `RecordNextChapterTitle` still write the same keys with the same values. The level manager's calls see no difference. `RequestNotification` needs no key and is left as it is.

Billing, sharing, rating, contact, toast, remote config and analytics are outside this change. The purchase receiver, the ad-free SKU check and the analytics string format all stay exactly as written. Those formats are things a server or dashboard may rely on, and nothing in this task calls for touching them.

The file's opening comment says notification methods check launch sources and pass values under fixed keys. That is still true, but it no longer mentions the combined query. I'll reword that sentence to say sources can be checked one at a time or as one typed answer, and rewrap the following lines without changing their content. The new public members get short doc comments in the same `<summary>` style as `PurchaseCoins` and `GetRetentionTestMode`. One of them spells out the tie-break order, since that is the one part a caller can't guess.

A test with a fake native layer should pin down a few things. Each of the four old methods queries exactly the same key as before. `IsFromNotify(None)` returns false and makes no native call. `GetLaunchNotify` returns `None` when nothing is set, returns the single source when one is set, and returns `Hint` over `Clue` when both are set. `IsFromAnyNotify` tracks `GetLaunchNotify`. A further test should confirm that the schedule and value calls still pass "level_start", "max_passed_level", "max_level_count" and "next_chapter_title" unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers over native platform calls. Purchases name PaymentController's object as the
- * receiver of their result. Notification methods check launch sources and pass values under fixed
- * keys. Sharing builds its text from the app identifier or a level's share content. Analytics
- * calls fold action and label into one string per event.
+ * receiver of their result. Notification methods check launch sources, one at a time or as one
+ * typed answer, and pass values under fixed keys. Sharing builds its text from the app identifier
+ * or a level's share content. Analytics calls fold action and label into one string per event.
  */
 using NativePlatform;
 using UnityEngine;
@@ -16,6 +16,17 @@
     private const string NoAdsSku = "no_ads_unlimited_lives";
     private const string AppTitle = "Find The Differences - Her Secret";
 
+    // Keys shared with the native notification side. They must match what the native code writes
+    // and reads, so they are kept in one place.
+    private const string HintNotifyKey = "hint";
+    private const string NewChapterNotifyKey = "new_chapter";
+    private const string UnlimitedEnergyNotifyKey = "unlimited_energy";
+    private const string ClueNotifyKey = "clue";
+    private const string LevelStartNotifyKey = "level_start";
+    private const string MaxPassedLevelKey = "max_passed_level";
+    private const string MaxLevelCountKey = "max_level_count";
+    private const string NextChapterTitleKey = "next_chapter_title";
+
     /// <summary>
     /// The result comes back by message to PaymentController (PaymentSuccess / PaymentFailure).
     /// </summary>
@@ -57,24 +68,97 @@
         return 0;
     }
 
+    /// <summary>
+    /// The notifications that can open the app. None means it was not opened from any of them.
+    /// </summary>
+    public enum NotifySource
+    {
+        None,
+        Hint,
+        NewChapter,
+        UnlimitedEnergy,
+        Clue
+    }
+
+    // The order in which launch sources are checked when asking which one opened the app; it
+    // follows the order of the separate checks below.
+    private static readonly NotifySource[] LaunchCheckOrder =
+    {
+        NotifySource.Hint,
+        NotifySource.NewChapter,
+        NotifySource.UnlimitedEnergy,
+        NotifySource.Clue
+    };
+
+    /// <summary>
+    /// True when the app was opened from the given notification; always false for None.
+    /// </summary>
+    public static bool IsFromNotify(NotifySource source)
+    {
+        string key = GetNotifyKey(source);
+        if (key == null)
+        {
+            return false;
+        }
+        return NativeNotifications.IsOpenedFrom(key);
+    }
+
+    /// <summary>
+    /// The notification that opened the app, or None. If several report true, the first in the
+    /// order hint, new chapter, unlimited energy, clue wins.
+    /// </summary>
+    public static NotifySource GetLaunchNotify()
+    {
+        foreach (var source in LaunchCheckOrder)
+        {
+            if (IsFromNotify(source))
+            {
+                return source;
+            }
+        }
+        return NotifySource.None;
+    }
+
+    public static bool IsFromAnyNotify()
+    {
+        return GetLaunchNotify() != NotifySource.None;
+    }
+
+    private static string GetNotifyKey(NotifySource source)
+    {
+        switch (source)
+        {
+            case NotifySource.Hint:
+                return HintNotifyKey;
+            case NotifySource.NewChapter:
+                return NewChapterNotifyKey;
+            case NotifySource.UnlimitedEnergy:
+                return UnlimitedEnergyNotifyKey;
+            case NotifySource.Clue:
+                return ClueNotifyKey;
+            default:
+                return null;
+        }
+    }
+
     public static bool IsFromHintNotify()
     {
-        return NativeNotifications.IsOpenedFrom("hint");
+        return IsFromNotify(NotifySource.Hint);
     }
 
     public static bool IsFromNewChapterNotify()
     {
-        return NativeNotifications.IsOpenedFrom("new_chapter");
+        return IsFromNotify(NotifySource.NewChapter);
     }
 
     public static bool IsFromUnlimitedEnergyNotify()
     {
-        return NativeNotifications.IsOpenedFrom("unlimited_energy");
+        return IsFromNotify(NotifySource.UnlimitedEnergy);
     }
 
     public static bool IsFromClueNotify()
     {
-        return NativeNotifications.IsOpenedFrom("clue");
+        return IsFromNotify(NotifySource.Clue);
     }
 
     public static void RequestNotification()
@@ -85,22 +169,22 @@
     public static void RequestNotificationOnLevelStart(int displayLevel)
     {
         // The level goes to the native side as text, so level 12 is sent as "12".
-        NativeNotifications.Schedule("level_start", displayLevel.ToString());
+        NativeNotifications.Schedule(LevelStartNotifyKey, displayLevel.ToString());
     }
 
     public static void RecordMaxPassedLevel(int displayLevel)
     {
-        NativeNotifications.SetValue("max_passed_level", displayLevel.ToString());
+        NativeNotifications.SetValue(MaxPassedLevelKey, displayLevel.ToString());
     }
 
     public static void RecordMaxLevelCount(int levelCount)
     {
-        NativeNotifications.SetValue("max_level_count", levelCount.ToString());
+        NativeNotifications.SetValue(MaxLevelCountKey, levelCount.ToString());
     }
 
     public static void RecordNextChapterTitle(string title)
     {
-        NativeNotifications.SetValue("next_chapter_title", title);
+        NativeNotifications.SetValue(NextChapterTitleKey, title);
     }
 
     public static void ShowToast(string message)
